A deserialization hook can read its argument only as a string or as a single Type. Some serializer calls take a whole collection of types instead, such as the extra types given to an XmlSerializer, and a hook configured for such an argument reports nothing to the rule. We want to be able to configure a hook for an argument that is an array or list of types, and have the rule told about every type in it, in order, with the serializer's name. Hooks configured for a string or a single Type must report exactly what they do today.

The hook is configured with an argument position and an `argType`, and `argType` decides how the argument is read. The summary on that field gives two supported readings: `typeof(string)` uses the value itself and `typeof(Type)` uses its `FullName`. Any other type yields no name. `Enter` then receives a null string from `ExtractTypeName`, and its `IsNullOrEmpty` check returns before `OnDeserializing` is called.

So a collection of types can be configured, but it has no effect. The limit is also in the shape of the code: `Enter` holds one string and makes at most one call to the rule. An argument with several types needs several calls, so another branch inside `ExtractTypeName` would not be enough. Joining the names into one string would not do either, because the rule probably compares each value it receives with type names, and a joined string would be no type's name.

I prefer to let `argType` select the new reading, since that is already its purpose. The constructor keeps its signature, so existing registrations still compile. It computes a `readsTypeCollection` flag by asking whether `argType` is assignable to `IEnumerable<Type>`. That accepts `Type[]`, `List<Type>` and the usual collection interfaces, so whoever registers a hook can pass the type that the intercepted method declares. Neither `string` nor `Type` is assignable to `IEnumerable<Type>`, so those two configurations never take the new path. A null `argType` gives false from `IsAssignableFrom`, so the constructor still accepts it.

`Enter` becomes the place that fetches the argument and picks the reading. It calls `ExtractParameters` once, then goes either to the collection path or to `ExtractTypeName`, which now takes the argument instead of the context. The empty-name check and the call to the rule move into `ReportTypeName`, which both paths share. That way a name from a collection is filtered and reported just like a single one, and the comment explaining when a name is dropped stays next to the check.

What the value itself must be needs more care than what is declared. A parameter declared as `IEnumerable<Type>` may receive a sequence that is computed on demand. Enumerating it inside the hook would run the application's code earlier than the application expects, and could consume a sequence that works only once. I therefore read the value only if it implements `ICollection<Type>`, which arrays and `List<Type>` do. Anything else, including an iterator result or a `Queue<Type>`, is left untouched and nothing is reported. The summary on `argType` has to say this, because the person registering the hook needs to know it.

Take a hook with index 1, serializer name "XmlSerializer" and `argType` equal to `typeof(Type[])`, where the argument at index 1 is an array holding `typeof(Uri)`, null and `typeof(Version)`. Today the name is null and the rule is not called. With the change, the rule is called with "System.Uri" and "XmlSerializer", then with "System.Version" and "XmlSerializer". The null entry gives a null name through `type?.FullName`, and `ReportTypeName` drops it without ending the loop. For comparison, a hook with `typeof(Type)` and the argument `typeof(Uri)` reports "System.Uri" once, both now and afterwards.

Other edge cases follow from the same lines. An empty collection makes no calls. An argument array that is too short makes `ExtractParameters` return null, so the cast gives null and `ReportTypeCollection` returns at once. A type whose `FullName` is null, such as a generic type parameter, is skipped. A type listed twice is reported twice, which I accept because removing duplicates would hide what the call really received. If `OnDeserializing` throws to stop a call, which it probably can, the loop ends there and the later entries are not reported.

One effect is visible to existing configurations. If a hook is already registered with a collection type, it is silent today and will begin to report. That is the behaviour being asked for, but the current registrations still have to be checked for such a case. The comment at the top of the file also describes one argument becoming one type name, so it must be brought up to date along with the field summary.

Tests should pin down the array example above, including the order of the calls and the skipped null. They should cover a `List<Type>` passed where `argType` is `typeof(IEnumerable<Type>)`, and an iterator in the same position, asserting both that the rule is not called and that the iterator body never runs. An empty array and an index past the end should each produce no calls. Finally, one case each for `typeof(string)` and `typeof(Type)` should confirm a single call with the same name as before.

@@ -1,10 +1,12 @@
 /*
- * Hooks a deserialization call. On method entry it reads one argument, turns it into a type name
- * and passes that name with the serializer's name to the untrusted-deserialization rule. The
- * constructor fixes which argument is read and how it is read. Enter calls ExtractTypeName, which
- * uses ExtractParameters for bounds-checked access to the argument array.
+ * Hooks a deserialization call. On method entry it reads one argument, turns it into a type name,
+ * or into one name per entry when the argument is a collection of types, and passes each name with
+ * the serializer's name to the untrusted-deserialization rule. The constructor fixes which argument
+ * is read and how it is read. Enter gets the argument from ExtractParameters, which checks the
+ * bounds of the argument array; ExtractTypeName or ReportTypeCollection then turns it into names.
  */
 using System;
+using System.Collections.Generic;
 using LanlaTra.Protect.MethodEventHandlers;
 using LanlaTra.Sensors.DataFlow;
 
@@ -21,9 +23,15 @@
         private readonly int typeParameterIndex;
         /// <summary>
         /// Selects how the argument is read: typeof(string) uses the value itself, typeof(Type)
-        /// uses its FullName, and any other type yields no name.
+        /// uses its FullName, and a type assignable to IEnumerable&lt;Type&gt; uses the FullName of
+        /// every entry, provided the value implements ICollection&lt;Type&gt; as arrays and lists do.
+        /// Any other type yields no name.
         /// </summary>
         private readonly Type argType;
+        /// <summary>
+        /// True when argType selects the reading of a whole collection of types.
+        /// </summary>
+        private readonly bool readsTypeCollection;
 
         public DeserializationMethodEnter(UntrustedDeserializationProtectRule untrustedDeserializationProtectRule, string serializerName, int typeParameterIndex, Type argType)
         {
@@ -31,23 +39,34 @@
             this.serializerName = serializerName;
             this.typeParameterIndex = typeParameterIndex;
             this.argType = argType;
+            readsTypeCollection = typeof(IEnumerable<Type>).IsAssignableFrom(argType);
         }
 
         public void Enter(ref DataFlowContext context)
         {
-            string updatedContext = ExtractTypeName(ref context);
+            object parameter = ExtractParameters(ref context);
+            if (readsTypeCollection)
+            {
+                ReportTypeCollection(parameter as ICollection<Type>);
+                return;
+            }
+
+            ReportTypeName(ExtractTypeName(parameter));
+        }
+
+        private void ReportTypeName(string typeName)
+        {
             // A null or empty name ends the call without notifying the rule; a missing argument or
             // a value of the wrong kind gives null.
-            if (string.IsNullOrEmpty(updatedContext))
+            if (string.IsNullOrEmpty(typeName))
             {
                 return;
             }
-            untrustedDeserializationProtectRule.OnDeserializing(updatedContext, serializerName);
+            untrustedDeserializationProtectRule.OnDeserializing(typeName, serializerName);
         }
 
-        private string ExtractTypeName(ref DataFlowContext context)
+        private string ExtractTypeName(object parameter)
         {
-            object parameter = ExtractParameters(ref context);
             if (parameter == null)
             {
                 return null;
@@ -70,6 +89,21 @@
             return null;
         }
 
+        private void ReportTypeCollection(ICollection<Type> types)
+        {
+            // Null when the argument is missing or is no ICollection<Type>, such as a sequence
+            // computed on demand: enumerating that here would run the application's code too early.
+            if (types == null)
+            {
+                return;
+            }
+
+            foreach (Type type in types)
+            {
+                ReportTypeName(type?.FullName);
+            }
+        }
+
         private object ExtractParameters(ref DataFlowContext context)
         {
             if (context.ParamArray == null || context.ParamArray.Length <= typeParameterIndex)
